When the money or gem balance changes while the player is in the spa, the header swaps the old number for the new one in a single step, so it is easy to miss that anything was spent. We want both numbers to count quickly from the balance on show to the new one, in about half a second, and always finish on the exact balance. Opening the spa should still show the current balances immediately. The count should keep going while a screen animation plays, and refreshing an unchanged balance must not restart it.

updateMoney reads the player and writes Player.Money and Player.Gem straight into the "Money" and "Gem" labels. The old number is overwritten in that same call and nothing in the class remembers it. That is fine when the header first appears, but it makes a later change silent: one frame shows the old balance, the next shows the new one.

That later change is a real case. create calls updateMoney once after the prefab is instantiated, and the spa scene calls it again on the header it holds. Entering a spa can probably cost something, so the second call is most likely the moment when the player ought to notice a number going down.

Take a money balance of 12000 that has dropped to 9000 when updateMoney is called. Today the label reads 9000 as soon as the call returns. What I want is for the call to leave 12000 on the label and for the following frames to walk it down: 11250 after 0.125 seconds, 10500 after 0.25 seconds, and 9000 once 0.5 seconds have passed.

The missing piece is state. Each balance needs the value on show, the value it started from, the value it is heading to and the time spent so far. Money and gems need exactly the same four things, so I keep them in a small private nested class and hold one instance per balance. Loose fields on the controller would mean two parallel sets and the arithmetic written twice.

For driving it, I prefer Update over a coroutine. create is already an IEnumerator, but the scene pools and runs that one, whereas updateMoney is a plain void method that the scene simply calls. Turning the count into a coroutine would either change how that method has to be called or need somebody else to start and stop it. Update already runs for this controller, and a second balance change then only alters the target instead of leaving two routines competing for one label.

The position inside Update matters. There are two early returns, one until IsInitialize is set and one while IsPlaying is true. The count goes between them. Before initialization has ended there is no reason to move anything, but a playing animation is no reason to freeze a number halfway. If the count sat below the IsPlaying check, it would stall at something like 10500 until the animation finished, and that looks like a wrong balance. The button flags stay behind both checks.

The first call needs separate treatment. With fresh state the shown value is 0, and without a special case opening the spa would count up from 0 to 12000, which suggests income that never happened. So the first balance is taken as already shown. I track that with a flag of its own and do not lean on IsInitialize, because create calls updateMoney right after instantiation and I would rather not depend on whether initialization has ended by then. A first balance of 0 works too: shown and target are both 0, and updateMoney still writes the label.

Repeated calls are the next edge. If updateMoney runs again with the same balance during a count, restarting would stretch the count for no reason, so an unchanged target leaves the start value and the elapsed time alone. If the balance really differs, the count starts over from the number currently on the label. With 10500 on show on the way to 9000 and a new balance of 12000, it goes up from 10500, with no jump back first.

The last step must be exact, so I do not rely on interpolation to land on the target. Once the elapsed time reaches the duration, the shown value is assigned the target directly. Before that, the scaled difference is truncated to a whole number, which always rounds toward the starting value, so the label cannot overshoot. For gems going from 50 to 45, the halfway point is a difference of minus 2.5, truncated to minus 2, and the label reads 48.

One consequence of truncation is that a change of a single unit has no intermediate number. Going from 50 to 49 gems keeps 50 on the label until the half second is over and then shows 49. I accept that delay, since a separate rule for tiny differences would add a branch for very little benefit. A long frame is harmless in the other direction: if one frame takes longer than the duration, the count completes in that frame.

I hold the values as long. The present code only calls ToString on Player.Money and Player.Gem, so it does not reveal their type; they are probably int, which widens to long without a cast, but that is worth confirming when it builds. The labels keep using a plain ToString, so for a given value the text has the same form as before.

Writing the label goes through the same cUtility.searchIndexAndSetupComponent call as now, in one shared helper. That does a search by index name on each write, so the count reports whether the shown number actually moved and the label is rewritten only then. When nothing is counting, the per-frame cost is one comparison per balance. updateMoney itself always writes the value on show, so the labels are filled after every call.

What a caller notices is limited to timing: after a later updateMoney with a changed balance, the labels trail the real balance for up to half a second. The player's own values are never touched, and isFree and the service-time labels are not involved. The count uses the scaled frame time, so it would pause if the game set its time scale to zero; whether the spa ever does that should be checked. The class summary at the top describes Update as handling only the press flags, so it has to mention the count as well.

A test should pin the count down with fixed time steps. A first balance of 12000 shows 12000 at once; a change to 9000 still shows 12000 before any time passes, 10500 after 0.25 seconds and 9000 after 0.5. Setting 9000 again halfway must not delay the end, and setting 12000 halfway must continue from 10500. On screen, I would also check that the numbers keep moving while IsPlaying is true and that opening the spa never counts up from 0.

@@ -2,9 +2,10 @@
  * Drives the spa header bar, which shows money and gems, the free-service time window and a
  * campaign marker, and reports presses of the return, menu and town buttons. The constructor
  * caches the spa facility parameters. create instantiates the prefab and then fills the money and
- * service-time labels. Update recomputes the three press flags each frame once initialization has
- * ended and no animation is playing. isFree reflects the result of the most recent
- * updateServiceTime call.
+ * service-time labels. Once initialization has ended, Update rolls the money and gem labels toward
+ * the balances read by the last updateMoney call, and recomputes the three press flags each frame
+ * while no animation is playing. isFree reflects the result of the most recent updateServiceTime
+ * call.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -29,12 +30,22 @@
 
 		private cFacilitySpa m_ParamSpa;
 
+		// Seconds a changed balance takes to reach its new value on the label.
+		private const float BALANCE_ROLL_TIME = 0.5f;
+
+		private cBalanceRoll m_MoneyRoll;
+		private cBalanceRoll m_GemRoll;
+
 		public cPrefabControllerHomeUISpaHeader( aSceneController parentScene ) : base(parentScene)
 		{
 			// Cached here so updateServiceTime can query the free-time window without looking it
 			// up again.
 			cGameParamManager paramManager = cGameManager.GetInstance().ParamManager;
 			m_ParamSpa = paramManager.Spa;
+
+			// Made here so that the first updateMoney call, in create, already finds them.
+			m_MoneyRoll = new cBalanceRoll();
+			m_GemRoll = new cBalanceRoll();
 		}
 
 		public bool PressReturn{
@@ -80,6 +91,9 @@
 				return;
 			}
 			
+			// Ahead of the IsPlaying check, so an animation does not freeze a half-rolled balance.
+			rollMoney();
+
 			//集中
 			if( IsPlaying ){
 				return;
@@ -103,18 +117,34 @@
 			ab.Unload();
 
 			// These run after instantiation so that the indexed labels they write to exist.
+			// Being the first call, this updateMoney shows the balances at once, without a roll.
 			updateMoney();
 			updateServiceTime();
 		}
 
+		// The first call shows the balances at once. A later call that finds a changed balance
+		// keeps the number on show and lets Update roll it to the new one.
 		public void updateMoney(){
 			cPlayer Player = GameManager.ParamManager.Player;
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer , "Money" , delegate(UILabel text) {
-				text.text = Player.Money.ToString();
-			});
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer , "Gem" , delegate(UILabel text) {
-				text.text = Player.Gem.ToString();
+			m_MoneyRoll.setTarget( Player.Money );
+			m_GemRoll.setTarget( Player.Gem );
+			writeBalance( "Money" , m_MoneyRoll );
+			writeBalance( "Gem" , m_GemRoll );
+		}
+
+		private void rollMoney(){
+			float deltaTime = UnityEngine.Time.deltaTime;
+			if( m_MoneyRoll.advance( deltaTime ) ){
+				writeBalance( "Money" , m_MoneyRoll );
+			}
+			if( m_GemRoll.advance( deltaTime ) ){
+				writeBalance( "Gem" , m_GemRoll );
+			}
+		}
+
+		private void writeBalance( string index , cBalanceRoll roll ){
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer , index , delegate(UILabel text) {
+				text.text = roll.Shown.ToString();
 			});
 		}
 
@@ -141,5 +171,50 @@
 				text.text = string.Format(Text.Get("HomeSpaServiceTime"),start.Hour,start.Minute,end.Hour,end.Minute);
 			});
 		}
+
+		// The number one balance label shows while it moves from an old balance to a new one.
+		private class cBalanceRoll
+		{
+			private long m_From = 0;
+			private long m_Target = 0;
+			private long m_Shown = 0;
+			private float m_Elapsed = 0.0f;
+			private bool m_HasTarget = false;
+
+			public long Shown{
+				get{ return m_Shown; }
+			}
+
+			public void setTarget( long target ){
+				// The first balance has no old value to roll from, so it counts as shown.
+				if( !m_HasTarget ){
+					m_HasTarget = true;
+					m_Shown = target;
+				}
+				// The same balance again must not restart a roll that is under way.
+				if( target != m_Target ){
+					m_From = m_Shown;
+					m_Target = target;
+					m_Elapsed = 0.0f;
+				}
+			}
+
+			// Returns true when the shown number has changed and the label needs rewriting.
+			public bool advance( float deltaTime ){
+				if( m_Shown == m_Target ){
+					return false;
+				}
+
+				long before = m_Shown;
+				m_Elapsed += deltaTime;
+				if( m_Elapsed >= BALANCE_ROLL_TIME ){
+					m_Shown = m_Target;
+				}else{
+					// The cast truncates toward m_From, so the roll never passes the target.
+					m_Shown = m_From + (long)((m_Target - m_From) * (double)(m_Elapsed / BALANCE_ROLL_TIME));
+				}
+				return m_Shown != before;
+			}
+		}
 	}
 }
